The logger tests mostly check that an event turns up in the server log at least once. They never say how many times it should arrive, and several sending paths are not covered at all. Nothing shows that every item queued before one send goes out, or that two identical events stay two entries. Nothing shows that an item written while a post is still open survives until a later send, or that a second Init token replaces the first. The suite should cover these cases and be able to wait for an exact number of arrivals.

The fixture runs a real HttpListener on a free loopback port and lets LogServer.Program.Serve write each received post into a shared log. WaitFor polls that log, at most 100 times with 100 ms between polls. It stops as soon as Received() contains the text, then asserts Contains and returns the whole log. So WaitFor can only express "at least once". Where a test cares about "exactly once", it sleeps 500 ms and calls Assert.Single on a Regex.Matches count by hand. ItemsStayQueuedAfterAFailedPostAndLeaveAfterASuccess and ATickWhileAPostIsOpenSendsNothingTwice both do this.

This leaves gaps in what the agent is held to. WriteLogQueuesAnItemThatFreshSendsWithVersionDeviceAndMarket checks that "feature one" arrives with the right fields, but not that a second Fresh with nothing new queued leaves it alone. No test queues more than one item before a Fresh, so a Fresh that sent only the head of the queue would pass. No test writes the same event twice, so an agent that collapsed identical entries would pass. The open-post test covers a second tick while a post hangs. It does not cover an item that enters the queue during that window. That is where a "clear the whole queue on success" mistake would lose data. Finally, InitSetsTheTokenEachPostCarriesAndABlankTokenKeepsIt shows that a blank token is ignored, but never that a non-blank second token takes over.

Some of these cases expect an event more than once, and WaitFor cannot wait for that. I give WaitFor an optional times parameter that defaults to 1, so every existing call behaves exactly as before. Next to it goes a small Count helper that returns Regex.Matches(Received(), Regex.Escape(text)).Count. The polling loop runs while Count(text) < times, keeping the same bound of 100 waits. After the loop, the existing Assert.Contains stays as it is. A second assertion adds that the count reached times, with a message that includes the log. No check is weakened, and the old Assert.Single calls stay where they are.

Here is how the two versions differ. Say the log holds one "Event=batch item " line and a second one is on its way. Today, WaitFor("Event=batch item ") sees Contains true on the first poll and returns, and a caller wanting two would need its own sleep-and-count loop. With the new lines, WaitFor("Event=batch item ", 2) sees Count return 1, keeps sleeping until Count returns 2, and then returns. If the second entry never comes, the loop gives up after about ten seconds. Contains still passes, but Assert.True(Count >= 2) fails and prints the log. For a plain WaitFor("Event=with token "), times is 1 and both conditions match the old ones.

I use Regex.Escape in Count because the texts passed to WaitFor are literals. The current texts contain no metacharacters, so the result is the same today. Escaping just avoids a surprise if a later event name has a dot or parenthesis in it. The existing hand-written Regex.Matches calls stay unescaped. Their patterns are plain words and changing them is not part of this work.

The first test gains a tail. After "feature one" arrives, it sleeps, calls Fresh again, sleeps, and asserts that Count("Event=feature one ") equals 1. This shows that a successful post removes the item from the queue and that an empty tick sends nothing. It is the same guarantee the failed-post test states after a success, here checked on the simplest path.

A new test, SeveralItemsQueuedBeforeOneFreshEachGoOutTheRightNumberOfTimes, writes "batch item" twice and "batch other" once, asserting True for each WriteLog. It then starts the server and calls Fresh once. It waits for "Event=batch item " twice and "Event=batch other " once. An extra Fresh after a pause follows, and then exact equality: two and one. This relies on Fresh probably sending everything in the queue in one go. The failed-post test's wording, "items ... leave after a success", points that way, but the agent code still has to be checked. If Fresh in fact sends one item per tick, this test will show it plainly rather than pass by luck.

Another new test, AnItemWrittenWhileAPostIsOpenGoesOutOnALaterFresh, reuses the trick from the open-post test. It calls server.Start() without serving, so the first Fresh's post is accepted and left hanging. While the post is open, the test writes "written meanwhile". Then it starts Serve on a background task and waits for "first open item". It pauses so the success handling can finish, calls Fresh again, and waits for "written meanwhile". Both events must then appear exactly once. If the agent cleared its whole queue after the first success, the late item would never arrive and the WaitFor assertion would fail with the log shown. If the agent put the late item into the open post somehow, or resent the first item, the Single checks would catch it.

The Init test gets a follow-on step: Init("token-2"), write "second token", Fresh, and match "Event=second token .* Token=token-2". The test already shows that Init(" ") keeps the old token. The new step shows that a real token does replace it. Together they pin down both sides of the blank check.

The singleton raises an edge case. LogAgent.GetInstance() keeps its queue and token across tests, and the assembly attribute only makes the tests run one at a time. Leftover items from one test could land in another's log. The new tests use event names no other test writes, and their exact counts look only at their own events, so leftovers cannot push those counts up. The token set to "token-2" stays on the singleton after the Init test. The token-1 assertion runs before it, and no other test checks the token, so that carry-over is harmless.

The comment at the top of the file says WaitFor simply polls the log. That is no longer the whole story, so I reword it to say WaitFor polls until a text has arrived a given number of times, once unless told otherwise. The comment inside WaitFor now says the assertions fail when the text "never came often enough".

No production code, environment variable name or URL path changes. Every new call is to members already used in the file: LogAgent.GetInstance, WriteLog, Fresh, Init, LogServer.Program.Serve, Regex and xunit Assert. No new import is needed, since System.Text.RegularExpressions is already imported.

@@ -2,8 +2,9 @@
  * Checks LogAgent's queueing and sending against a real HttpListener on a free loopback port, with
  * LogServer.Program.Serve writing each received post into a shared log. The constructor picks the
  * port, registers it and points LOGRT_API_URL there. StartServer starts listening and serving on a
- * background task, and WaitFor polls the log. The URL lives in a process-wide environment
- * variable, so the assembly attribute runs the tests one at a time.
+ * background task, and WaitFor polls the log until a text has arrived a given number of times,
+ * once unless told otherwise. The URL lives in a process-wide environment variable, so the
+ * assembly attribute runs the tests one at a time.
  */
 using System;
 using System.Globalization;
@@ -60,13 +61,19 @@
                 return log.ToString();
         }
 
-        string WaitFor(string text)
-        {
-            // At most 100 waits of 100 ms, about ten seconds; the assertion then fails showing the
-            // log if the text never came.
-            for (int i = 0; i < 100 && !Received().Contains(text); i++)
+        int Count(string text)
+        {
+            return Regex.Matches(Received(), Regex.Escape(text)).Count;
+        }
+
+        string WaitFor(string text, int times = 1)
+        {
+            // At most 100 waits of 100 ms, about ten seconds; the assertions then fail showing the
+            // log if the text never came often enough.
+            for (int i = 0; i < 100 && Count(text) < times; i++)
                 Thread.Sleep(100);
             Assert.Contains(text, Received());
+            Assert.True(Count(text) >= times, "expected " + text + " " + times + " times in:\n" + Received());
             return Received();
         }
 
@@ -85,6 +92,33 @@
 
             string line = Regex.Match(WaitFor("Event=feature one "), "Event=feature one .*").Value;
             Assert.Matches(" UID=[0-9A-F]{64} Version=1\\.0\\.0\\.0 Market=en-us ", line);
+
+            // A later Fresh with nothing new queued must not send the item again.
+            Thread.Sleep(500);
+            agent.Fresh(null);
+            Thread.Sleep(500);
+            Assert.Equal(1, Count("Event=feature one "));
+        }
+
+        [Fact]
+        public void SeveralItemsQueuedBeforeOneFreshEachGoOutTheRightNumberOfTimes()
+        {
+            LogAgent agent = LogAgent.GetInstance();
+            // Two identical events stay two entries, and one Fresh carries everything queued.
+            Assert.True(agent.WriteLog("batch item"));
+            Assert.True(agent.WriteLog("batch item"));
+            Assert.True(agent.WriteLog("batch other"));
+            StartServer();
+
+            agent.Fresh(null);
+
+            WaitFor("Event=batch item ", 2);
+            WaitFor("Event=batch other ");
+            Thread.Sleep(500);
+            agent.Fresh(null);
+            Thread.Sleep(500);
+            Assert.Equal(2, Count("Event=batch item "));
+            Assert.Equal(1, Count("Event=batch other "));
         }
 
         [Fact]
@@ -133,6 +167,29 @@
         }
 
         [Fact]
+        public void AnItemWrittenWhileAPostIsOpenGoesOutOnALaterFresh()
+        {
+            LogAgent agent = LogAgent.GetInstance();
+            agent.WriteLog("first open item");
+            server.Start();  // takes the post but answers none yet
+            agent.Fresh(null);
+            Thread.Sleep(500);
+            // This item joins the queue after the open post went out, so the success of that post
+            // must not remove it and only a later Fresh can carry it.
+            agent.WriteLog("written meanwhile");
+            Task.Run(() => LogServer.Program.Serve(server, received));
+            WaitFor("Event=first open item ");
+            Thread.Sleep(500);
+
+            agent.Fresh(null);
+
+            WaitFor("Event=written meanwhile ");
+            Thread.Sleep(500);
+            Assert.Single(Regex.Matches(Received(), "Event=first open item "));
+            Assert.Single(Regex.Matches(Received(), "Event=written meanwhile "));
+        }
+
+        [Fact]
         public void InitSetsTheTokenEachPostCarriesAndABlankTokenKeepsIt()
         {
             LogAgent agent = LogAgent.GetInstance();
@@ -145,6 +202,12 @@
             agent.Fresh(null);
 
             Assert.Matches("Event=with token .* Token=token-1", WaitFor("Event=with token "));
+
+            // A non-blank token replaces the earlier one for the posts that follow.
+            agent.Init("token-2");
+            agent.WriteLog("second token");
+            agent.Fresh(null);
+            Assert.Matches("Event=second token .* Token=token-2", WaitFor("Event=second token "));
         }
 
         [Fact]
